The middleware tests cover opening with a database that answers and opening with one that never does. Nothing covers the case the background retry exists for: the database is down when the middleware starts and comes up afterwards. A retry that logs failures for ever and never brings the service up would pass today. We need coverage showing that, after a first failed attempt, the middleware opens by itself once the database answers, handles a real request, and still closes cleanly and frees its port. The existing no-database case must keep all its checks.

The gap is in what the no-database test can observe. It points the settings at a loopback port whose listener accepts each connection and closes it at once, and that never changes while the test lives. It can therefore show that Open returns, that the state is Closed and that a retry runs, but not that a retry ever succeeds. Recovery is the whole reason for a retry loop, and here it has no chance to happen.

The job that exercises a working service has the opposite limit. It calls Open, stores the state and goes straight on to read the service port and send a request. That order only makes sense if the database answers on the first attempt. I need the same request and the same closing steps, but reached by another road: a failed Open, a logged attempt, a database that appears, and then a wait for the state to change.

The settings name one SQL Server address, written before the job starts, so the address must stay the same while what stands behind it changes. One way is to stop the dropping listener and start the database stand-in on the same port. That leaves a moment in which the port refuses connections, and the existing comment says a refused port costs SqlClient under Mono the whole 60 s connect timeout. It also depends on binding again a port that has just closed connections. I prefer a listener that stays up throughout and changes its behaviour.

So I put a small class, DatabaseGate, in front of the database. It holds a loopback listener and a database port that starts at 0. While that value is 0, each accepted client is closed at once, exactly as the present inline thread does. After Admit has been given a port, each new client gets a second connection to that port, and two background threads copy the bytes, one for each direction.

With example values: suppose the stand-in listens on 41000 and the gate on 42000. The settings say 127.0.0.1,42000 from start to finish. A connection made during Open finds databasePort at 0 and is dropped. After Admit(41000), the next connection to 42000 is joined to 41000, and the client sees an ordinary server. Under the present listener the second connection would be dropped just like the first, however long the test waited.

The switch has to be thrown from inside the job, because only the job can see that the first attempt has failed. The job runs in an application domain of its own, while the gate and the stand-in live in the test's domain. DatabaseGate therefore derives from MarshalByRefObject, as Runner does, so the job's call to Admit reaches the real gate and not a copy. The port field is volatile because one thread writes it and the accepting thread reads it.

The timing needs care. If the gate opened right after Open returned, the background loop might make its first attempt against a live database, and the test would not show recovery from a failure the loop itself had met. RecoverAndClose takes the count of failed attempts before Open, waits up to 10 seconds for it to grow, and only then calls Admit. The retry waits 30 seconds between attempts, so I allow 90 seconds for the state to become Opened. That leaves room for an attempt that just misses the change, without letting a broken loop hang the run.

Once the state is Opened, the remaining work is the same as when the database was there from the start. I keep that part in one private method, UseAndClose, and have both jobs call it. It takes the result object already holding what was seen at opening, fills in the rest and returns it. ServeAndClose keeps its name, its signature and its order of steps, so the existing test with a working database is asked for nothing new and loses nothing.

I considered giving ServeAndClose an optional gate and branching in the middle. That would be shorter, but one method would then mean two different scenarios, and the state after Open would be expected to be Opened in one and Closed in the other. Two named jobs with a shared tail read better, and the two new values, RetryLogged and Recovered, are set only by the job they belong to.

The hourly reset watch also matters here. A successful retry probably starts it just as a successful Open does, and then unloading the domain would wait on its sleep. RecoverAndClose therefore sets isRunReset before opening, for the same reason as the existing job. OpenAndClose needs no such step, since its database never answers.

The gate's own ending has two cases. Dispose stops the listener while the accepting thread is usually blocked, which surfaces as a SocketException, but a stop that falls between two accepts can raise an InvalidOperationException instead. An exception escaping that thread could bring down the test process, so the loop ends on any exception. In the relay, either side may hang up first; whichever copy finishes closes both clients, which ends the other copy as well, and the exception from that is expected.

The existing no-database test can use the same gate without ever admitting anything. That replaces its hand-made accepting thread and its try and finally with a using statement, and the remark about the connect timeout moves to the class that now embodies it. The job it runs is still OpenAndClose, and its assertions stay as they are. The summary above the test class also changes a little, since a port that drops connections may now do so only at first.

The new test should pin each stage separately, so that a failure says where things went wrong. Open returns true with the state Closed, an attempt is logged, and the state then becomes Opened without a second call to Open. The request must come back with init_none, the same answer the other serving test expects, because a state alone does not show that the hosts can reach the database. After Close the state must be Closed, the pay console gone and the port free. If the loop only logged, Recovered would be false and its message would say so.

One thing remains to be checked by running it: that the controller reports Opened after a background success in the same way as after a direct Open. That is probably so, since it is the same property the serving test reads. If it is not, the failure points at precisely the behaviour this test is meant to guard, and loosening the test would be the wrong answer. The cost is roughly one retry interval of extra run time, which I accept because shortening it would mean reaching into the controller's own timing.

@@ -14,7 +14,8 @@
     /// <summary>
     /// MiddleWareController.Open and Close as the window runs them, with the window's own
     /// settings pointed at a database of the test's own (the SQL Server stand-in, or a port that
-    /// drops every connection) and a free service port, in an application domain of their own so
+    /// drops every connection, for good or until the stand-in is let through) and a free service
+    /// port, in an application domain of their own so
     /// the controller's static state is the test's alone.
     /// </summary>
     public class OpenCloseTests
@@ -38,11 +39,70 @@
         {
             public bool Opened;
             public CommunicationState StateAfterOpen;
+            public bool RetryLogged;
+            public bool Recovered;
             public string Reply;
             public bool PayConsoleRan;
             public CommunicationState StateAfterClose;
             public bool PayConsoleEnded;
             public bool PortFree;
+        }
+
+        /// <summary>
+        /// The way to the database: a loopback port that drops each connection at once (a refused
+        /// port costs SqlClient under Mono the whole 60 s connect timeout GlobalHelper gives it)
+        /// until Admit, then relays each new one. A job in another domain can call Admit.
+        /// </summary>
+        public sealed class DatabaseGate : MarshalByRefObject, IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private volatile int databasePort;
+
+            public DatabaseGate()
+            {
+                listener.Start();
+                new Thread(Accept) { IsBackground = true }.Start();
+            }
+
+            public string Address { get { return "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            public void Admit(int port) { databasePort = port; }
+
+            public void Dispose() { listener.Stop(); }
+
+            private void Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        if (databasePort == 0)
+                        {
+                            client.Close();
+                            continue;
+                        }
+                        var database = new TcpClient("127.0.0.1", databasePort);
+                        Relay(client, database);
+                        Relay(database, client);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Dispose stopped the listener.
+                }
+            }
+
+            /// <summary>Copies one direction; its end closes both sides, and so ends the other.</summary>
+            private static void Relay(TcpClient source, TcpClient target)
+            {
+                new Thread(() =>
+                {
+                    try { source.GetStream().CopyTo(target.GetStream()); } catch (Exception) { }
+                    source.Close();
+                    target.Close();
+                }) { IsBackground = true }.Start();
+            }
         }
 
         public class Runner : MarshalByRefObject
@@ -61,6 +121,34 @@
                 typeof(MiddleWareController).GetField("isRunReset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, true);
                 seen.Opened = controller.Open();
                 seen.StateAfterOpen = controller.State;
+                return UseAndClose(seen);
+            }
+
+            /// <summary>
+            /// Open with the database away; once the retry loop has logged a failed attempt the
+            /// database is let through, and the loop's next attempt has to open the hosts; then as
+            /// ServeAndClose.
+            /// </summary>
+            public Served RecoverAndClose(DatabaseGate gate, int databasePort)
+            {
+                var seen = new Served();
+                var controller = MiddleWareController.Instance;
+                // No hourly reset watch, as in ServeAndClose.
+                typeof(MiddleWareController).GetField("isRunReset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, true);
+                int before = Count();
+                seen.Opened = controller.Open();
+                seen.StateAfterOpen = controller.State;
+                seen.RetryLogged = TestSupport.WaitFor(() => Count() > before, 10);
+                gate.Admit(databasePort);
+                // The loop waits 30 seconds between attempts.
+                seen.Recovered = TestSupport.WaitFor(() => controller.State == CommunicationState.Opened, 90);
+                return UseAndClose(seen);
+            }
+
+            /// <summary>The request, the pay console and Close, once the hosts are open.</summary>
+            private static Served UseAndClose(Served seen)
+            {
+                var controller = MiddleWareController.Instance;
                 int port = GlobalHelper._Global._MiddleWareArgs.Port;
                 try
                 {
@@ -280,30 +368,10 @@
         [Fact]
         public void Open_without_the_database_retries_in_the_background_and_Close_ends_it()
         {
-            // No SQL Server answers: a loopback port that drops each connection at once (a refused
-            // port costs SqlClient under Mono the whole 60 s connect timeout GlobalHelper gives it).
-            var dropping = new TcpListener(IPAddress.Loopback, 0);
-            dropping.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                        dropping.AcceptTcpClient().Close();
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            // No SQL Server answers: the gate is never told to admit.
             Seen seen;
-            try
-            {
-                seen = InDomain("127.0.0.1," + ((IPEndPoint)dropping.LocalEndpoint).Port, runner => runner.OpenAndClose());
-            }
-            finally
-            {
-                dropping.Stop();
-            }
+            using (var gate = new DatabaseGate())
+                seen = InDomain(gate.Address, runner => runner.OpenAndClose());
             Assert.True(seen.Opened);
             Assert.Equal(CommunicationState.Closed, seen.StateAfterOpen);
             Assert.False(seen.GlobalState);
@@ -312,6 +380,31 @@
             Assert.True(seen.RetryLogged);
             Assert.True(seen.RetryEnded);
             Assert.Equal(CommunicationState.Closed, seen.StateAfterClose);
+            Assert.True(seen.PortFree);
+        }
+
+        [Fact]
+        public void Open_before_the_database_serves_once_it_answers_and_Close_ends_it()
+        {
+            var database = new SqlServer.TdsServer(0, TextWriter.Null);
+            database.Start();
+            Served seen;
+            try
+            {
+                using (var gate = new DatabaseGate())
+                    seen = InDomain(gate.Address, runner => runner.RecoverAndClose(gate, database.Port));
+            }
+            finally
+            {
+                database.Dispose();
+            }
+            Assert.True(seen.Opened);
+            Assert.Equal(CommunicationState.Closed, seen.StateAfterOpen);
+            Assert.True(seen.RetryLogged, "no failed attempt was logged before the database came up");
+            Assert.True(seen.Recovered, "the retry did not open the hosts once the database answered");
+            Assert.Contains("init_none", seen.Reply);
+            Assert.Equal(CommunicationState.Closed, seen.StateAfterClose);
+            Assert.True(seen.PayConsoleEnded, "Close left the pay console running");
             Assert.True(seen.PortFree);
         }
 
